Loading a password hint question by id does avoidable work on every call. An id that is zero or below is turned away only after the data access objects for the query have been created, and step descriptions that matter only when something fails are built even when nothing does. Loads should not pay for either. Messages, results and failure descriptions must stay as they are, with one accepted difference: a rejected id reports its usual message even where creating the data access object would have failed and thrown.

Load() creates a SqlAccessor and an ArrayList first and only then asks IsValidPasswordHintQuestionID whether the id is usable. When the answer is no, it returns and both objects are thrown away untouched. The check needs neither of them, so the order is simply wrong for cost. What the SqlAccessor constructor does with ConnectionStringKey still has to be checked, but it probably looks up connection settings, which would make it the dearest part of a rejected load.

The second cost is text. Load(int) runs string.Format with the id before it calls Load(), which boxes the integer and allocates a string. Load() then formats another string with the stored procedure name just before running it. Both land in methodName, and methodName is read only when a general exception is wrapped in a VaultException. In Load(int) that is rarer still, because Load() already wraps general exceptions itself, so the outer text is almost never used.

The fix for the first cost is to test the id before creating anything and return at once if it fails. The rest of the method then runs without an else branch. The reader is still null on that early return, so the finally block has nothing to close, exactly as today. I keep the step texts attached to the same operations, so a failure in the constructor is still described as creating instances of objects.

For the text, I leave the pattern itself in methodName and fill it in inside the general catch. The obvious alternative is to build the full sentence in the catch block, but that would put the wrong step on a failure that happens earlier, for example while the message state is being cleared. Formatting whatever methodName holds avoids this: an empty string formats to an empty string, and the other step texts in Load() contain no braces, so they come out unchanged. The one rule this adds is that step texts there are now format patterns, which deserves a comment.

The procedure name needs some care. SP_GETPASSWORDHINTQUESTION is a property, and reading it again inside the catch block could run a derived type's code at a bad moment and let its exception escape unwrapped. I therefore read it once into a local, before the step text changes, and use that local both for the call and for the failure text. If the property itself throws, the step is still the one about adding parameters, as it is now. A derived getter is read once per load instead of twice.

Take Load(0). Today it builds "Loading for PasswordHintQuestionID: 0", creates the accessor and the list, fails the check and returns with message 100. Afterwards it assigns a constant pattern, fails the check and returns with the same message, having created neither object. Take Load(7) with a working database: today two step strings are formatted and dropped, afterwards none are. If a general exception does reach the catch in Load(int), the text is still "Loading for PasswordHintQuestionID: 7".

One outcome does differ. If the id is rejected and creating the accessor would also have failed, the caller gets an exception today and will get message 100 instead. That seems the better answer, since no database access was ever going to happen. For a valid id the saving is small beside the round trip to the server, so I would not expect a dramatic change there; the rejected id gains most. The summary on Load() should say that no accessor is created in that case.

The membership tests already call Load with a real id, with 0 and with int.MaxValue, which covers the three ordinary outcomes. Worth pinning down in addition is that a rejected id never reads the connection key, which a derived type could probably observe, and that a failure while running the procedure still carries the procedure name in its step text.

@@ -293,7 +293,9 @@
                 messageCode = "";
                 messageParams.Clear();
 
-                methodName = string.Format("Loading for PasswordHintQuestionID: {0}", passwordHintQuestionID);
+                // Only the pattern is kept here; the id is filled in by the general catch below, so a
+                // successful load formats nothing.
+                methodName = "Loading for PasswordHintQuestionID: {0}";
                 passwordHintQuestionId = passwordHintQuestionID;
                 Load();
             }
@@ -304,19 +306,20 @@
             }
             catch (Exception e)
             {
-                throw new VaultException(e, "", methodName);
+                throw new VaultException(e, "", string.Format(methodName, passwordHintQuestionID));
             }
         }
 
         /// <summary>
         /// Loads the record for the current id. If the id is zero or below, it returns early with
-        /// message 100 left by the check, and no procedure runs. Otherwise only the first returned
-        /// row is used. If no row comes back, it sets message 1000 with the id under
+        /// message 100 left by the check; no accessor is created and no procedure runs. Otherwise
+        /// only the first row is used. If no row comes back, it sets message 1000 with the id under
         /// #m#PasswordHintQuestionId#m#; the question keeps its earlier value and the id stays set.
         /// </summary>
         public virtual void Load()
         {
             string methodName = "";
+            string procedureName = "";
             SqlAccessor sql = null;
             ArrayList parms = null;
             SqlDataReader reader = null;
@@ -327,6 +330,14 @@
                 messageText = "";
                 messageCode = "";
                 messageParams.Clear();
+
+                methodName = "Loading PasswordHintQuestion record.";
+                if (!IsValidPasswordHintQuestionID())
+                {
+                    // Checked before anything is created, so a rejected id costs no accessor and no
+                    // parameter list. The reader is still null on this path.
+                    return;
+                }
 
                 methodName = "Creating instances of objects";
                 // ConnectionStringKey comes from the base class and selects the connection
@@ -334,21 +345,13 @@
                 sql = new SqlAccessor(ConnectionStringKey);
                 parms = new ArrayList();
 
-                methodName = "Loading PasswordHintQuestion record.";
-                if (IsValidPasswordHintQuestionID())
-                {
-                    methodName = "Adding parameters for Load by PasswordHintQuestionID.";
-                     parms.Add(new Parameter(PASSWORDHINTQUESTIONIDPARAM, DataTypes.Int, ParamDirections.Input, passwordHintQuestionId, 4));
-
-                    methodName = string.Format("running stored procedure {0}", SP_GETPASSWORDHINTQUESTION);
-                    reader = sql.RunSPReturnDataReader(SP_GETPASSWORDHINTQUESTION, ref parms);
-                }
-                else
-                {
-                    // The reader is still null on this path, so returning here keeps Read from
-                    // being called on it.
-                    return;
-                }
+                methodName = "Adding parameters for Load by PasswordHintQuestionID.";
+                parms.Add(new Parameter(PASSWORDHINTQUESTIONIDPARAM, DataTypes.Int, ParamDirections.Input, passwordHintQuestionId, 4));
+
+                // The name is read once and kept for the general catch, which fills in the pattern.
+                procedureName = SP_GETPASSWORDHINTQUESTION;
+                methodName = "running stored procedure {0}";
+                reader = sql.RunSPReturnDataReader(procedureName, ref parms);
 
                 if (reader.Read())
                 {
@@ -372,7 +375,8 @@
             }
             catch (Exception e)
             {
-                throw new VaultException(e, "", methodName);
+                // Step texts in this method are format patterns; those without {0} pass unchanged.
+                throw new VaultException(e, "", string.Format(methodName, procedureName));
             }
             finally
             {
